Saving call trigger settings can report failure after a save that worked. If the service records an error during one save, that message stays on the model, and the next save of edited settings still counts it. Save then returns false even though the settings were written, and a validation failure would show the old message next to the new ones. Each attempt to save edited settings should be judged, and its errors shown, only on what happened in that attempt. Errors from the service must still be readable after the save that caused them.

Save has two ways of ending once it gets past the check for edits. If validation fails, it shows the errors through the view, clears them and returns false. If validation passes, it hands the model to the service and returns whether ErrorMessages is empty. The second ending deliberately leaves the service's errors in place, so that the caller can read them. That is sensible in itself, but nothing in Save removes them later, before the next attempt begins.

The cause is that the list outlives the call. ErrorMessages returns the model's own collection, and the presenter keeps the same model from one Save to the next. The comment in the validation branch says that clearing there lets a later Save start with no old messages, but this holds only when the earlier Save failed validation. After an error from the service, the later Save starts with that error already counted. The summary on Save promises a result based on the list being still empty after the service has saved, which assumes it was empty to begin with.

Take a first Save where validation passes and the service adds one message. The count is 1 and the result is false, which is right. The user tries again and this time the service writes everything without complaint. Under the present lines the count is still 1, so Save returns false for a save that worked, and it will go on doing so until a validation failure happens to empty the list. With the list emptied at the start of the attempt, the count after the second write is 0 and the result is true. The view tests that result for true after calling Save, so a wrong false makes it skip whatever it does on success.

The validation branch suffers as well. Suppose the second attempt instead has a bad value that yields one validation message. Today ShowValidationErrors receives two messages, the old service error and the new one, and the user is told about a problem that belongs to an earlier try. After the change it receives one. Both examples assume that Validate does not empty the collection itself. That still has to be checked in the model, though an extra clear would be harmless if it does.

I want the clear at the beginning of the attempt and not at the end. Clearing after the service call would either destroy the messages the caller is meant to read or require the count to be taken first, and the messages would be gone all the same. Comparing the count before and after the service call would repair the return value but would still show old errors on a validation failure. Starting from an empty list settles both with one call, and it goes before the settings are copied, so anything recorded from the first assignment onwards belongs to this attempt.

The position relative to the IsDirty check matters. When the view has no edits, Save returns false without attempting anything, so I leave the list alone in that case: the messages from the last real attempt remain readable, as they do now. The clear therefore comes right after the early return. I also keep the existing clear after ShowValidationErrors. It is no longer needed to protect the next Save, but a caller that reads ErrorMessages after a validation failure finds it empty today, and removing the clear would hand it errors the view has already shown.

The comments need to follow. The one in the validation branch gives a reason that no longer applies, the property summary speaks of a single Clear call, and the file header describes Save without the new first step. One assumption is worth confirming: the model probably creates its collection when it is constructed, because the list is now touched before Validate runs.

A test should use a service stub that adds an error on the first call and none on the second, and expect false and then true, with the message readable in between. A second case should follow the service error with an invalid value and check that the view is given only the validation message. A third should call Save on an unedited view after a service error and check that the message is still there.

@@ -2,10 +2,10 @@
  * Moves twelve call-trigger settings between a list of configuration elements and a view, using
  * the model as the staging area for validation. Initialize asks the service for each setting by
  * name and places the result in the view. Save works in the other direction. It returns early when
- * nothing was edited, and otherwise copies every setting from the view into the model and
- * validates it. On failure it shows and then clears the errors; on success it passes the model to
- * the service to write through the configuration manager. Errors live on the model and are exposed
- * through ErrorMessages.
+ * nothing was edited. Otherwise it drops the errors left by an earlier attempt, copies every
+ * setting from the view into the model and validates it. On failure it shows and then clears the
+ * errors; on success it passes the model to the service to write through the configuration
+ * manager. Errors live on the model and are exposed through ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         #region ErrorMessages
 
         /// <summary>
-        /// Returns the model's own collection, not a copy, so the Clear call in Save empties the
-        /// model's list.
+        /// Returns the model's own collection, not a copy, so the Clear calls in Save empty the
+        /// model's list. Errors added by the service stay here until the next Save of an edited
+        /// view begins.
         /// </summary>
         public ErrorMessageCollection ErrorMessages
         {
@@ -125,7 +126,8 @@
         /// <summary>
         /// Returns false in two cases: the view has no edits, or validation fails. After validation
         /// passes, the result is true only if ErrorMessages is still empty once the service has
-        /// saved.
+        /// saved. Errors from an earlier attempt are dropped first, so they affect neither the
+        /// result nor the errors shown. A call with no edits leaves ErrorMessages as it was.
         /// </summary>
         public bool Save(ConfigurationManager configFile, List<XElement> callTriggerSettings, String exportID)
         {
@@ -133,6 +135,11 @@
             {
                 return false;
             }
+
+            // The model outlives a single Save, and errors added by the service are left on it for
+            // the caller. They must go before this attempt starts, or they would be counted and
+            // shown as if they were new.
+            ErrorMessages.Clear();
 
             // The whole set is copied, not only the changed values, so validation sees all twelve
             // values together.
@@ -152,7 +159,8 @@
             if (_model.Validate() == false)
             {
                 // Errors are shown before they are cleared; clearing first would display an empty
-                // list. Clearing afterwards lets a later Save start with no old messages.
+                // list. They are cleared afterwards because the view has already been given them,
+                // so the caller finds none left to report.
                 _view.ShowValidationErrors(ErrorMessages);
                 ErrorMessages.Clear();
                 return false;
@@ -160,7 +168,8 @@
             _service.SaveCallTriggers(_model, configFile, callTriggerSettings, exportID);
 
             // Any errors added by the service are not cleared here, so they stay on the model for
-            // the caller to read.
+            // the caller to read until the next attempt. Nothing older is in the list, so the
+            // count speaks for this save alone.
             return ErrorMessages.Count == 0;
         }
 
